PacketBuilder can produce requests that contradict themselves. Data too long for its length prefix goes out whole behind a wrapped count, a number outside its declared type is cast anyway, an unhandled number type or text encoding is sent without its value, and a zero character inside a zero-terminated string ends it early. The display then misreads the rest of the request, and the caller learns nothing. Such values should be refused with an ArgumentException, leaving the packet collected so far untouched. Everything that fits must produce exactly the same bytes as today.

The builder's job is to put values into a request so that the receiver can find where each one ends. It does that in three ways: a length in front, a type byte that implies a width, or a zero at the end. In each of the three the present code writes the marker without asking whether the marker can actually describe the value. For ordinary input that is harmless; for the rest it yields a request whose parts disagree with each other.

The length prefixes are the clearest case. WriteByteArrayL8 casts data.Length to a byte and then writes all of data. With 300 bytes, the cast gives 44, so the request says 44 and carries 300. The receiver takes 44 bytes as the field and finds 256 more where the next field or command should begin. With exactly 256 bytes the prefix is 0, and the whole payload is surplus.

WriteByteArrayL16 and WriteText have the same shape with a wider prefix. An array of 70000 bytes is announced as 4464. WriteText measures the encoded bytes, not the characters, so Unicode text reaches the limit sooner than its string length suggests: 40000 ordinary characters encode to 80000 bytes, and the cast turns that into 14464. These figures assume unchecked arithmetic, which is the language default and probably what the project uses.

WriteUnicodeString looks similar but counts differently. It writes text.Length, the number of UTF-16 units, and then two bytes for each of them. Its limit is therefore 65535 units, not 65535 bytes, and the check has to be on text.Length. Applying a byte limit there would refuse strings between 32768 and 65535 units that are framed correctly today, so I keep the two rules apart and say in the comments which one holds.

WriteNumber has the problem in another form. It writes the type byte first and then casts the value into the width of that type. Value is probably a float, since it goes into WriteFloat without a cast, and C# leaves the result of an unchecked cast from an out-of-range float unspecified. A U16 number holding 70000 thus sends some two-byte value that the caller never chose, and it may not even be the same one on every runtime.

Two switches also have a silent way out. A Number whose type is none of U8, U16, S16 or Float gets its type byte and no value at all. A text encoding outside the handled ones keeps the empty array that data starts with, so the encoding byte goes out with a length of zero and the text vanishes. Both deserve a default branch that throws. Once that exists, data no longer needs a starting value, and the compiler will insist that any new case assigns it.

The zero-terminated strings fail at the other end. WriteUTF8String and WriteAsciiString write the encoded bytes and a zero. If the text is "ab", a zero character and "cd", the bytes are 61 62 00 63 64 00: the string ends after "ab", and 63 64 00 is left over for whatever is read next. The command code calls both methods with ordinary text, so a zero inside is almost certainly a mistake by the caller and is best reported.

I choose refusal over repair. Truncating an array to 255 bytes or clamping a number to its maximum would give a well-formed request, but one that does something other than what was asked, and the caller would still not know. Splitting a long payload over several requests is not something the builder can decide either, because it knows nothing about the command it is filling. An ArgumentException at the point where the value enters is the earliest honest answer.

Using checked casts throughout is the obvious shorter alternative, and I turn it down for two reasons. It raises an OverflowException that says nothing about the length or the limit, and for WriteNumber and WriteText it would fire after the type or encoding byte is already in the packet. It also does nothing for the terminator or the unhandled cases. Small private checks that run before the first write of a field cover all of these in one manner.

That order matters. A caller who catches the exception and goes on with the same builder should not inherit half a field. In WriteNumber the type byte therefore moves into each case, behind the range check where there is one, and in WriteText the length is tested before the encoding byte is written. The byte order of a successful call does not move: type then value, encoding then length then data.

The range check needs care with fractions. The casts drop the fraction, so 255.5 as U8 goes out as 255 and -0.5 as 0, and both results are well defined. Comparing the raw value with 0 and 255 would start refusing them. I compare the truncated value instead, so 255.5 still passes and 256 does not. The condition is phrased as the negation of being in range, which makes NaN fail, since every comparison with NaN is false. Float numbers get no range check.

For the terminated strings I look for the zero in the encoded bytes, not in the text. In ASCII and UTF-8 a zero byte comes only from a zero character, so the result is equivalent, and a null string still meets GetBytes first and raises the same exception as now. Both methods then share one private routine for the check, the data and the closing zero. An empty string still gives a single zero byte.

No signature changes, so the calls from the driver groups to WriteByteArrayL16, WriteByteArrayL8, WriteNumber and WriteText compile as they stand. What a caller can notice is the new exception on input that produced a broken request before. Whether some caller relies on a negative number wrapping in an unsigned type still has to be checked; given the unspecified cast, it would be a fragile thing to rely on. The class summary should state the rule, because it holds for every field the builder frames.

Tests should pin the boundaries from both sides. An array of 255 bytes through WriteByteArrayL8 gives FF and the data, while 256 throws and ToArray returns what it returned before the call. The same pair belongs at 65535 and 65536 for WriteByteArrayL16 and for the unit count of WriteUnicodeString, and for WriteText with Unicode at 32767 and 32768 characters. For WriteNumber, U8 with 255.5, 256, -0.5, -1 and NaN covers the truncation and the range, and an S16 of -32768 must still pass.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Collects the bytes of one request; every gtt25 and legacy command builds a new one and
     /// sends ToArray() through Driver.Write. Multi-byte values are big-endian, as in Driver.WriteU16.
+    /// A value that its length prefix, type byte or terminator cannot describe is refused with an
+    /// ArgumentException, and no part of it is added to the packet.
     /// </summary>
     public class PacketBuilder
     {
@@ -55,11 +57,12 @@
 
         /// <summary>
         /// One encoding byte, the encoded byte length as U16, then the bytes (Docs: Value_StringType,
-        /// Value_ByteLength, Value).
+        /// Value_ByteLength, Value). The length counts encoded bytes, not characters. Text of more
+        /// than 65535 bytes is refused, and so is an encoding without a case here.
         /// </summary>
         public void WriteText(String text, eTextEncoding encoding)
         {
-            byte[] data = new Byte[0];
+            byte[] data;
             switch (encoding)
             {
                 case eTextEncoding.Unicode:
@@ -71,7 +74,10 @@
                 case eTextEncoding.UTF8:
                     data = UTF8Encoding.UTF8.GetBytes(text);
                     break;
-            }
+                default:
+                    throw new ArgumentException(String.Format("Text encoding {0} is not supported.", encoding), "encoding");
+            }
+            RequireLength(data.Length, UInt16.MaxValue, "text");
             Write((byte)encoding);
             WriteU16((UInt16)data.Length);
             Write(data);
@@ -86,56 +92,113 @@
         }
 
         /// <summary>
-        /// The ePropertyType byte, then the value in the width of that type.
+        /// The ePropertyType byte, then the value in the width of that type. The integer types drop
+        /// the fraction; a value outside their range is refused, and so is a type without a case here.
         /// </summary>
         public void WriteNumber(Number value)
         {
-            Write((byte)value.Type);
             switch (value.Type)
             {
                 case ePropertyType.U8:
+                    RequireRange(value, Byte.MinValue, Byte.MaxValue);
+                    Write((byte)value.Type);
                     Write((byte)value.Value);
                     break;
                 case ePropertyType.U16:
+                    RequireRange(value, UInt16.MinValue, UInt16.MaxValue);
+                    Write((byte)value.Type);
                     WriteU16((UInt16)value.Value);
                     break;
                 case ePropertyType.S16:
+                    RequireRange(value, Int16.MinValue, Int16.MaxValue);
+                    Write((byte)value.Type);
                     WriteS16((Int16)value.Value);
                     break;
                 case ePropertyType.Float:
+                    Write((byte)value.Type);
                     WriteFloat(value.Value);
                     break;
-            }
-        }
-
+                default:
+                    throw new ArgumentException(String.Format("Property type {0} is not a supported number type.", value.Type), "value");
+            }
+        }
+
+        /// <summary>
+        /// The byte length as U8, then the bytes; at most 255 of them.
+        /// </summary>
         public void WriteByteArrayL8(byte[] data)
         {
+            RequireLength(data.Length, Byte.MaxValue, "data");
             Write((byte)data.Length);
             Write(data);
         }
 
+        /// <summary>
+        /// The byte length as U16, then the bytes; at most 65535 of them.
+        /// </summary>
         public void WriteByteArrayL16(byte[] data)
         {
+            RequireLength(data.Length, UInt16.MaxValue, "data");
             WriteU16((UInt16)data.Length);
             Write(data);
         }
 
+        /// <summary>
+        /// The number of UTF-16 units as U16, then two bytes for each. Unlike WriteText, the limit
+        /// of 65535 is on the units and not on the bytes.
+        /// </summary>
         public void WriteUnicodeString(String text)
         {
+            RequireLength(text.Length, UInt16.MaxValue, "text");
             WriteU16((UInt16)text.Length);
             Write(UnicodeEncoding.Unicode.GetBytes(text));
         }
 
         public void WriteUTF8String(String text)
         {
-            Write(UTF8Encoding.UTF8.GetBytes(text));
+            WriteTerminated(UTF8Encoding.UTF8.GetBytes(text));
+        }
+
+        public void WriteAsciiString(String text)
+        {
+            WriteTerminated(ASCIIEncoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The encoded text, then the zero that ends it. A zero inside the text would end it early
+        /// and leave the rest to be read as the next field.
+        /// </summary>
+        private void WriteTerminated(byte[] data)
+        {
+            if (Array.IndexOf(data, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Zero-terminated text cannot contain a zero character.", "text");
+            }
+            Write(data);
             Write(0);
         }
 
-        public void WriteAsciiString(String text)
-        {
-            Write(ASCIIEncoding.ASCII.GetBytes(text));
-            Write(0);
+        /// <summary>
+        /// Call before the first byte of a field is written, so that a refused field leaves no trace.
+        /// </summary>
+        private static void RequireLength(int length, int limit, String name)
+        {
+            if (length > limit)
+            {
+                throw new ArgumentException(String.Format("Length {0} is above the limit of {1}.", length, limit), name);
+            }
+        }
+
+        /// <summary>
+        /// Compares without the fraction, which the casts in WriteNumber drop. NaN is never in range.
+        /// </summary>
+        private static void RequireRange(Number value, int lowest, int highest)
+        {
+            double whole = Math.Truncate((double)value.Value);
+            if (!(whole >= lowest && whole <= highest))
+            {
+                throw new ArgumentException(String.Format("{0} does not fit property type {1}.", value.Value, value.Type), "value");
+            }
         }
 
         public byte[] ToArray()
